DuelUniqueCheerAnimation lets an earlier animation keep running when a new one starts. Calling Play while the avatar is still leaving does not cancel the leave, so the avatar is carried off and released anyway. Calling PlayCheer while a cheer loop is running leaves two loops, and only the newer one can be stopped. Resetting the animation during a run forgets the move but leaves its footstep sound looping. Only the most recent request should drive the avatar: Play should override anything in progress, PlayCheer should restart a single loop, and a reset should silence the footsteps.

The class has three things that can drive the avatar: the run-in coroutine, the cheer loop and a move tween. The header says that AvatarLeave stops all three before leaving, and the body of AvatarLeave does so. Play makes no such promise and keeps none. It goes straight to the check on _avatarData, so whatever was running before the call is still running after it.

The worst case is a Play that arrives during a leave. According to the header, the avatar runs off to the right edge and is then released, and _avatarData doubles as the initialised flag. While the leave is under way the avatar is still held, so _avatarData is not null and Play treats the object as ready. Nothing there touches _tweener, so the leave tween goes on writing the container's position and probably releases the avatar when it completes.

Take Play(true) halfway through a leave. At present _tweener is non-null before the call and stays non-null after it. Even if Play puts the container in the centre, the tween writes its own interpolated position on its next update, and the avatar slides away although the caller has just asked for it to cheer. With the new behaviour _tweener is killed and cleared before anything else happens. The centre position then holds, the cheer loop starts, and no completion callback is left to take the avatar away.

The second fault is in PlayCheer. It is public, DuelController calls it, and it overwrites _cheerCoroutine with the new coroutine without looking at the old one. Each cycle ends by calling PlayCheer again, so a loop whose handle has been overwritten does not die out. It keeps scheduling itself and keeps taking over the field.

Suppose loop A is running and _cheerCoroutine refers to it. A second PlayCheer starts loop B and stores B, while A is still waiting. When A's wait ends it calls PlayCheer, stores its own successor, and now B is the one without a handle. A stop at any moment reaches only whichever loop wrote last, and the other goes on changing the pose. Under the new lines the second call stops A, clears the field and stores B, so one loop exists and the handle always points to it.

The third fault is in FormatAnimation. It kills the tweens on the container and then sets _cheerCoroutine and _tweener to null. The base call probably stops the coroutines, though that still has to be checked; if it does not, a cheer loop loses its handle here as well. The sound is the clearer problem. AvatarLeave calls StopLoopSE when it kills a move, but FormatAnimation never does, and once _tweener is null nobody later knows that a move had a footstep loop to silence.

All three have the same cause: the knowledge of how to stop things properly sits inside AvatarLeave. I move it into StopRunningAnimation and let Play, FormatAnimation and AvatarLeave use it. For AvatarLeave the sequence is the same as before: the named coroutine, the cheer handle, then the tween with its sound. The only difference is that the cheer handle is cleared after it is stopped.

I consider having Play return early when a move is in progress, in the spirit of the IsMoving check that DuelController already makes. That would drop a request instead of honouring it, and a Play during a leave would still end with no avatar. It also would not help with an overlapping cheer loop, because IsMoving only reflects _tweener. Letting the latest request win matches how AvatarLeave already behaves towards whatever came before it.

PlayCheer needs a narrower stop than Play does. The run-in probably ends by handing over to PlayCheer, and an outside call during the run-in should not cancel the arrival. So PlayCheer uses StopCheerLoop, which touches only the cheer handle. If someone starts cheering early and the run-in later calls PlayCheer itself, the later call replaces the earlier loop instead of running beside it.

There is one trap in that. CoPlayCheer calls PlayCheer at its own tail, and at that moment the stored handle is the cycle that is executing. Stopping a coroutine from inside itself is something I prefer not to rely on, so the tail clears _cheerCoroutine just before the call. PlayCheer then finds nothing to stop and simply starts the next cycle. Turning the coroutine into a loop would also work, but PlayCheer switches the name collider on at every cycle, and keeping the recursion keeps that as it is.

In FormatAnimation I call StopRunningAnimation before the kill on the container's transform, so the stored tweener is stopped while it is still live. I keep the wider kill because it also catches any tween on the container that the field does not know about. The footstep sound stops only when _tweener was non-null, so a reset without a move does not cut off a looping sound that belongs to something else. Play still reuses an avatar that it finds held, including one caught partway through leaving, so its look is not set up again in that case.

A test should pin down the overlaps. After AvatarLeave(false) followed by Play(true), the container should stay in the centre past the end of the original leave, and the avatar should still be there. After two PlayCheer calls, one AvatarLeave(true) should end all cheering, and a following Play(true) should show a single alternating loop. A reset in the middle of a run should leave IsMoving false and the footsteps silent. An undisturbed cheer should keep its rhythm, since the waits in the cycle are the same.

@@ -2,8 +2,9 @@
  * Drives the unique cheer NPC in a duel. An avatar taken from the pool runs in from the left edge
  * to the centre, loops a left-and-right cheer, and can later run off to the right edge and be
  * released. Play initialises the avatar when none is held, then either snaps it to the centre or
- * starts the run-in coroutine. AvatarLeave stops the run-in, the cheer loop and any move in
- * progress before leaving. _avatarData doubles as the initialised flag, and _tweener is non-null
+ * starts the run-in coroutine. Play and AvatarLeave both stop the run-in, the cheer loop and any
+ * move in progress first, so only the latest request drives the avatar. _avatarData doubles as
+ * the initialised flag, and _tweener is non-null
  * while a move tween runs, which is what IsMoving reports.
  */
 using UnityEngine;
@@ -109,8 +110,15 @@
 
     #region アニメーション再生
 
+    /// <summary>
+    /// Stops whatever an earlier call left running before it starts, so a leave in progress can no
+    /// longer carry the avatar off or release it. An avatar that is still held is reused.
+    /// </summary>
     public void Play(bool isImmediate)
     {
+        // 前の演出が残っている場合、2重で再生しないように止める
+        StopRunningAnimation();
+
         // 初期化されていない場合、初期化してから再生する
         if (_avatarData == null)
         {
@@ -148,19 +156,48 @@
     #region アニメーション初期化設定
 
     /// <summary>
-    /// Kill, unlike Complete, leaves the container where the tween stopped. The handles are cleared
-    /// so IsMoving reports false and AvatarLeave does not try to stop them again.
+    /// Stops whatever is running, together with its footstep sound, and then kills any tween still
+    /// left on the container. Kill, unlike Complete, leaves the container where the tween stopped.
+    /// Afterwards IsMoving reports false.
     /// </summary>
     protected override void FormatAnimation()
     {
         base.FormatAnimation();
+
+        StopRunningAnimation();
 
         // コルーチンの中にあるHOTweenを止める
         HOTween.Kill(_avatarContainer1.transform);
-
-        //　エラー回避
-        _cheerCoroutine = null;
-        _tweener = null;
+    }
+
+    /// <summary>
+    /// Stops the run-in, the cheer loop and a move in progress, whichever of them are running. The
+    /// footstep sound belongs to the move, so it is stopped only when a move was running.
+    /// </summary>
+    private void StopRunningAnimation()
+    {
+        StopCoroutine("CoAvatarAnimation");
+        StopCheerLoop();
+
+        // 移動中の場合2重で表示させないようにストップする
+        if (_tweener != null)
+        {
+            HOTween.Kill(_tweener);
+            _tweener = null;
+            Singleton<SoundManager>.Instance.StopLoopSE();
+        }
+    }
+
+    /// <summary>
+    /// Stops the current cheer cycle and clears its handle, which ends the loop.
+    /// </summary>
+    private void StopCheerLoop()
+    {
+        if (_cheerCoroutine != null)
+        {
+            StopCoroutine(_cheerCoroutine);
+            _cheerCoroutine = null;
+        }
     }
 
     #endregion
@@ -224,19 +261,7 @@
         }
 
         // 終了処理
-        StopCoroutine("CoAvatarAnimation");
-        if (_cheerCoroutine != null)
-        {
-            StopCoroutine(_cheerCoroutine);
-        }
-
-        // 移動中の場合2重で表示させないようにストップする
-        if (_tweener != null)
-        {
-            HOTween.Kill(_tweener);
-            _tweener = null;
-            Singleton<SoundManager>.Instance.StopLoopSE();
-        }
+        StopRunningAnimation();
 
         // 初期設定
         CanShowName(false);
@@ -279,7 +304,11 @@
     public void PlayCheer()
     {
         CanShowName(true);
-        // Started by name and stored, so Stand and AvatarLeave can stop this cycle.
+        // A loop that is still running would lose its handle below and could no longer be stopped,
+        // so it ends first.
+        StopCheerLoop();
+
+        // Started by name and stored, so Stand, Play and AvatarLeave can stop this cycle.
         _cheerCoroutine = StartCoroutine("CoPlayCheer");
     }
 
@@ -315,6 +344,8 @@
         yield return new WaitForSeconds(AnimTime + waitTime);
 
         // ループ
+        // This cycle is ending by itself, so PlayCheer must not try to stop it.
+        _cheerCoroutine = null;
         PlayCheer();
     }
 
